The stair check probes its surroundings with rays whose reach is fixed in code: four of them always look 2 units and the upper one always looks 1 unit. The component already exposes a public `dist` field that looks like it should control this, but changing it in the inspector does nothing. Stairs with a different step size or spacing cannot be tuned without editing the script. The probe ranges should be adjustable per stair, and the debug lines should show the real ranges. The default behaviour and existing saved values must stay as they are today.

In `Update`, every cast has a literal range. `ray2`, `centerRay`, `downRay` and `ray` are each cast with `2.0f`, and `upRay` is cast with `1`. The `Debug.DrawRay` calls use the same numbers, either `* 2.0f` or no scale at all for the cyan `upRay` line. There is a public `dist = 2.0f` field sitting next to `canClimbStairs`, but nothing in these lines reads it. So the obvious inspector knob is dead. The only way to change how far the stair looks for the neighbouring pieces or the blocking geometry is to change the source, and that would affect every stair at once.

I want two knobs because the code already treats the probes as two groups. Four rays share one range and `upRay` is deliberately shorter. The comment above `downRay`/`upRay` spells this out. I will let `dist` drive the four 2-unit rays, which is what its name and default clearly suggest. I will add a separate `upDist` with a default of `1.0f` for `upRay`. Scaling the upper probe from `dist` (half of it, say) would hide a tuning decision inside a formula, so I am not doing that. Giving every ray its own field would be overkill for a component whose rays plainly pair up. With `dist = 2.0f` and `upDist = 1.0f`, every cast and every debug line gets exactly the numbers it has today.

I read both fields once at the top of `Update` into locals, `range` and `upRange`, clamped with `Mathf.Max(0f, …)`. That is the single place where a bad value gets handled. A negative range would otherwise make `Debug.DrawRay` draw the line backwards and give `Physics.Raycast` a meaningless distance. Clamping to zero just means the cast cannot reach anything. For `ray2` and `centerRay` that makes `canClimbStairs` false. For the "must be empty" rays it counts as clear. Reading into locals also keeps the long nested `if` readable, because each cast says `range` or `upRange` instead of repeating the field access.

The `downRay`, `ray` and `upRay` casts each appear twice, in the `!Physics.Raycast(...) || (Physics.Raycast(...) && tag == "PlayerColider")` pattern. Both copies must use the same range, or `hit4`/`hit`/`hit5` could come from a different test than the one that decided the branch. I replace all of them together. The debug block switches to `* range` and `* upRange` so the drawn lines keep matching what is actually tested. The comment that says "upRay below uses a range of 1, while the other rays use 2" becomes false, so I reword it to name the two fields.

As an example, take a stair with `dist` set to 3 in the inspector and the next piece 2.5 units along `ray2`. Today `ray2` is cast only 2 units, misses, and `canClimbStairs` becomes false, so no portal is created. With the new lines it is cast 3 units, hits, and the check moves on to `centerRay` and the rest. Second example: keep `dist` at 2 and set `upDist` to 2, with a non-player collider 1.5 units along `upRay`. Today that collider is out of reach and the stair may count as climbable. With the new lines `hit5` finds it, the tag is not `PlayerColider`, and `canClimbStairs` is set false.

One edge case needs checking. Because `dist` has been public all along, some scenes or prefabs probably have a serialized value for it. It was unused until now, so any value other than 2 that was saved there will start to matter. Before relying on this, I should search the stair prefabs for a non-default `dist`. `upDist` is new, so existing objects pick up its `1.0f` default on load.

Nothing else in the component changes. The dragging guard, the `SBxUp`/`SBxDown` assignment, and the portal create/destroy logic all stay as they are. `PortalActionStairsComponent` and `TriggerStairs` only read `czujkaTop` and `czujkaBottom` from this class, so they are unaffected. The floor tests that assert on `canClimbStairs` should keep passing at the defaults.

A test should pin down three things. First, at the defaults the true and false outcomes are unchanged. Second, raising `dist` past the gap to a neighbouring piece turns a false result into true. Third, raising `upDist` enough to reach an obstacle above the top sensor turns a true result into false. A negative `dist` should simply yield false, with no exception.

@@ -34,7 +34,15 @@
 	private bool portalOpen;
 	private bool openPortalAction;
 	private bool closePortalAction;
+	/// <summary>
+	/// Range of ray, ray2, centerRay and downRay. Negative values are treated as zero.
+	/// </summary>
     public float dist = 2.0f;
+	/// <summary>
+	/// Range of upRay, kept separate because that probe is meant to reach less far than the
+	/// others. Negative values are treated as zero.
+	/// </summary>
+	public float upDist = 1.0f;
     public bool canClimbStairs;
 
 	private PortalActionStairsComponent action;
@@ -61,37 +69,40 @@
    	// Update is called once per frame
 	void Update ()
 	{
+		// Ranges are read once per frame so every cast and debug line of a probe agree.
+		float range = Mathf.Max(0f, dist);
+		float upRange = Mathf.Max(0f, upDist);
 
 		// Starts one unit against this stair's right direction and points along transform.up.
 		ray = new Ray(lastStair.position - lastStair.gameObject.transform.right, transform.up);
 		ray2 = new Ray(transform.position - transform.right - transform.up, -(transform.right));
 		centerRay = new Ray(lastStair.position, lastStair.gameObject.transform.right);
 		// Starts 2.5 units back along each sensor's right axis and points up that sensor's up
-		// axis. upRay below uses a range of 1, while the other rays use 2.
+		// axis. upRay below uses upDist as its range, while the other rays use dist.
 		downRay = new Ray(czujkaBottom.position - czujkaBottom.gameObject.transform.right * 2.5f, czujkaBottom.gameObject.transform.up);
 		upRay = new Ray(czujkaTop.position - czujkaTop.gameObject.transform.right * 2.5f, czujkaTop.gameObject.transform.up);
 		
 		//Debug
-		Debug.DrawRay(ray.origin, ray.direction * 2.0f, Color.red);
-		Debug.DrawRay(ray2.origin, ray2.direction * 2.0f, Color.yellow);
-		Debug.DrawRay(centerRay.origin, centerRay.direction * 2.0f, Color.blue);
-		Debug.DrawRay(downRay.origin, downRay.direction * 2.0f, Color.green);
-		Debug.DrawRay(upRay.origin, upRay.direction, Color.cyan);
+		Debug.DrawRay(ray.origin, ray.direction * range, Color.red);
+		Debug.DrawRay(ray2.origin, ray2.direction * range, Color.yellow);
+		Debug.DrawRay(centerRay.origin, centerRay.direction * range, Color.blue);
+		Debug.DrawRay(downRay.origin, downRay.direction * range, Color.green);
+		Debug.DrawRay(upRay.origin, upRay.direction * upRange, Color.cyan);
 
 		// While dragging, no rays are tested and canClimbStairs keeps its last value.
 		if (!PublicStatics.drag)
         {
-			if(Physics.Raycast(ray2, out hit2, 2.0f, mask) && hit2.collider.gameObject.tag != "PlayerColider")
+			if(Physics.Raycast(ray2, out hit2, range, mask) && hit2.collider.gameObject.tag != "PlayerColider")
 			{
-				if(Physics.Raycast(centerRay, out hit3, 2.0f, mask) && hit3.collider.gameObject.tag != "PlayerColider")
+				if(Physics.Raycast(centerRay, out hit3, range, mask) && hit3.collider.gameObject.tag != "PlayerColider")
 				{
-					// When the first cast hits, it is repeated so hit4 holds the hit whose tag is
-					// checked. The same pattern is used for ray and upRay.
-					if(!Physics.Raycast(downRay, out hit4, 2.0f, mask) || (Physics.Raycast(downRay, out hit4, 2.0f, mask) && hit4.collider.gameObject.tag == "PlayerColider"))
+					// When the first cast hits, it is repeated with the same range so hit4 holds
+					// the hit whose tag is checked. The same pattern is used for ray and upRay.
+					if(!Physics.Raycast(downRay, out hit4, range, mask) || (Physics.Raycast(downRay, out hit4, range, mask) && hit4.collider.gameObject.tag == "PlayerColider"))
 					{
-						if(!Physics.Raycast(ray, out hit, 2.0f, mask) || (Physics.Raycast(ray, out hit, 2.0f, mask) && hit.collider.gameObject.tag == "PlayerColider"))
+						if(!Physics.Raycast(ray, out hit, range, mask) || (Physics.Raycast(ray, out hit, range, mask) && hit.collider.gameObject.tag == "PlayerColider"))
 						{
-                            if (!Physics.Raycast(upRay, out hit5, 1, mask) || (Physics.Raycast(upRay, out hit5, 1, mask) && hit5.collider.gameObject.tag == "PlayerColider"))
+                            if (!Physics.Raycast(upRay, out hit5, upRange, mask) || (Physics.Raycast(upRay, out hit5, upRange, mask) && hit5.collider.gameObject.tag == "PlayerColider"))
 							{
 								// These are the swipeBox components on what centerRay and ray2
 								// hit, or null if those objects have none.
